When two busy villages keep trading turns, an eligible village that only needs its periodic check can wait forever, because the busier one always wins. A village left waiting for three check intervals should get the next turn, longest wait first, whatever the others have to do. Time before the end of a rest should not count as waiting. Otherwise the picking order should stay as it is.

Next compares eligible villages by rank first. LastSim, the time of the last simulation, only matters when two ranks are equal, and the id only when those times are equal too. The village passed as current is skipped, which stops one village from taking two turns back to back but does nothing for a third one. If A has rank 12, B rank 7 and C rank 0, then B beats C while A is current and A beats C while B is current. As long as both keep work waiting, C's age is never looked at. The status report can go on saying that such a village wants a turn for a check, and the turn never comes.

Putting age ahead of rank everywhere would cure this, but it would throw away the preference for busy villages that the ranking exists for. Adding a bonus to the rank as time passes is no better: rank appears to be a count of waiting outputs, so any exchange rate between seconds and outputs would be arbitrary, and a large enough farm could still win for a long time. A threshold is easier to reason about. Below three check intervals the present order holds, and from there on an overdue village goes ahead of any that is not. I tie it to checkEvery because Next already receives it and it says how often a check is expected.

Among several overdue villages the longest wait has to win, not the rank. With enough villages a full round can take more than three intervals, so all of them are overdue at once, and ranking them would bring the starvation back. Equal waits fall through to rank, LastSim and id as today.

The start of the wait needs care. LastSim is negative for a village that has never run, so its wait counts from zero on the turn clock. RestUntil is set to now plus the rest, and a village just out of a long rest should not jump the queue for time it was kept out on purpose, so the wait starts at the later of LastSim and RestUntil. A checkEvery of zero or less would make everything overdue at once, so in that case the old order applies alone.

Take checkEvery 600, now 10000 and A current, with B at rank 7 last run at 9700 and C at rank 0 last run at 7000, neither having rested. Today B is picked. With the new rule C has waited 3000 seconds against a limit of 1800 and goes first. If C last ran at 8500 it has waited 1500, and B still wins. Tests should pin both cases, the exact 1800 boundary, two overdue villages where the lower rank has waited longer, a never-run village, one whose rest has just ended, and a zero interval.

@@ -55,6 +55,8 @@
         public const double HeavyAgainWithin = 7200d;
         /// <summary>A rest never grows past this.</summary>
         public const double LongestRest = 14400d;
+        /// <summary>How many check intervals an eligible village may wait before it goes ahead of busier ones.</summary>
+        public const double OverdueChecks = 3d;
 
         public static bool Covered(KeepAliveVillage v)
         {
@@ -142,24 +144,43 @@
             v.RestUntil = now + rest;
         }
 
-        /// <summary>The village most worth a turn among the given: highest rank, least recent turn next, ties by id; null when none is eligible.</summary>
+        /// <summary>When the village's wait for a turn began: its last simulation or the end of its rest, whichever is later; the start of the clock if it had neither.</summary>
+        public static double WaitingSince(KeepAliveVillage v)
+        {
+            return Math.Max(0d, Math.Max(v.LastSim, v.RestUntil));
+        }
+
+        /// <summary>Whether the village has waited so long that its rank no longer matters.</summary>
+        public static bool Overdue(KeepAliveVillage v, double now, double checkEvery)
+        {
+            // Without an interval every village would be overdue at once, so rank decides alone.
+            return checkEvery > 0 && now - WaitingSince(v) >= checkEvery * OverdueChecks;
+        }
+
+        private static bool GoesBefore(KeepAliveVillage a, KeepAliveVillage b, double now, double checkEvery)
+        {
+            bool overdue = Overdue(a, now, checkEvery);
+            if (overdue != Overdue(b, now, checkEvery)) return overdue;
+            // Overdue villages go by their wait, or the busy ones would starve the rest again.
+            if (overdue && WaitingSince(a) != WaitingSince(b)) return WaitingSince(a) < WaitingSince(b);
+
+            int rankA = Rank(a), rankB = Rank(b);
+            if (rankA != rankB) return rankA > rankB;
+            if (a.LastSim != b.LastSim) return a.LastSim < b.LastSim;
+            return string.CompareOrdinal(a.Id, b.Id) < 0;
+        }
+
+        /// <summary>The village most worth a turn among the given: overdue ones first by longest wait, then highest rank, least recent turn next, ties by id; null when none is eligible.</summary>
         public static KeepAliveVillage Next(IList<KeepAliveVillage> all, string current, double now, double checkEvery)
         {
             KeepAliveVillage best = null;
             // The current village is skipped, so one village never gets two turns back to back
             // here.
-            int bestRank = 0;
             foreach (var v in all)
             {
                 if (v == null || v.Id == current || !Eligible(v, now, checkEvery)) continue;
 
-                int rank = Rank(v);
-                if (best == null || rank > bestRank
-                    || (rank == bestRank && (v.LastSim < best.LastSim || (v.LastSim == best.LastSim && string.CompareOrdinal(v.Id, best.Id) < 0))))
-                {
-                    best = v;
-                    bestRank = rank;
-                }
+                if (best == null || GoesBefore(v, best, now, checkEvery)) best = v;
             }
 
             return best;
